CRUDOperator hides soft-deleted rows from its plain reads. FetchSingle returns nothing for a deleted key, FetchAll leaves deleted rows out, and InsertWhere goes on to create a new item when the match is merely deleted. Screens that list or restore deleted records have to write their own SQL. Let callers ask these three operations to take deleted rows into account, through an extra boolean argument called includeDeleted. InsertWhere should then hand back the deleted row as it is, without reviving it. Existing calls must keep their present results, and types without soft delete should behave the same either way.

The gap is in the read side of the operator. FetchSingle runs _strSQLSelectSingleExcludeDeleted, and FetchAll runs _strSQLSelectListExcludeDeleted. Neither signature has any argument that could change that choice. For a type that supports soft delete, a deleted row therefore cannot be reached through either method. Apart from the FetchUpdate overloads, whose lookup can find deleted rows, the only escape is the query-based fetch that follows them, whose comment says the text runs as given with no deleted-row filter, so the caller has to supply the whole statement.

That is awkward because the class already prepares what is needed for a single row. The statement setup assigns _strSQLSelectSingleIncludeDeleted from the plain select and the key-only clause, right beside the excluding variant. A caller who wants to look at a deleted record before restoring it needs exactly that statement, but FetchSingle never picks it. For lists there is no counterpart at all: the only list statement carries the deleted-row filter whenever _softDelete is true.

InsertWhere has the same blind spot with a heavier consequence. Its lookup uses the excluding statement, and its comment states that a deleted match leads to creating and inserting a new item. Since the lookup is by key, the new item is likely to carry the same key as the hidden row, and the insert then probably collides with it in the database. Whether it does depends on how keys are generated for the type, so I treat it as a likely outcome, not a certain one. Either way, the caller has no means of learning that a deleted row was there.

Concrete values make the difference plain. Take a soft-delete type with rows 1, 2 and 3, where row 2 is deleted. Today FetchAll gives rows 1 and 3, and FetchSingle with new { Id = 2 } gives the default value, which is null for a class. With includeDeleted set to true, FetchAll gives all three rows and FetchSingle gives row 2. With false, or with the argument left out, both give what they give today.

For InsertWhere with new { Id = 2 } on the same data, the present lookup comes back empty and the method moves on to the creation path. With includeDeleted true, the lookup returns row 2, so the equality test against the default value fails, the creation delegate is not called and the deleted row itself is returned. For new { Id = 9 }, which matches nothing, both settings lead to creation as before.

I want InsertWhere to return the deleted row untouched instead of reviving it. Restoring a record is a separate decision with its own write, and doing it silently inside a method about inserting would surprise people. The caller can look at DateDeleted on the returned item and choose to undelete it. I put that in the comment on the new overload, because someone who passes true and assumes a live row would otherwise be misled.

The shape of the option matters for compatibility. Adding an optional parameter to the existing methods looks shorter, but a C# method with an extra optional parameter does not satisfy an interface member declared without it, and ICRUDOperator most likely declares the current signatures. So each existing method keeps its signature and forwards false, and a second overload carries the flag. Constructing the operator is not affected either: the operator cache calls new CRUDOperator<TItem>(scopeConnection), and the constructor does not change.

Forwarding needs a little care because dynParams is dynamic. Passing it straight on would make the call to the new overload bind at run time, in addition to the run-time binding that the DTOMacro call already goes through. Casting it to object makes the forwarding call bind at compile time and keeps TItem as the static return type. Inside the overload the parameter is dynamic again, so DTOMacro receives it exactly as it does now.

FetchSingle and InsertWhere both need the same choice between two key-filtered statements, so I put it in one small private method, SelectSingleStatement. For the list I add _strSQLSelectListIncludeDeleted, built by AppendWhere with a null clause, which is the form the neighbouring comment already describes as giving no WHERE. I could have run the bare select field in FetchAll, but a named field keeps the include and exclude pair readable and matches how the single-row statements are stored.

Types without soft delete should see no difference. Their list statement already receives a null clause today, so the including and excluding list texts are identical for them. The key-filtered pair should coincide as well, because such a type has no deleted-row condition to add to its key clause. Passing true for one of them is therefore harmless and does not deserve an exception.

One limit remains. Code that holds the operator through ICRUDOperator probably cannot call the new overloads until that interface declares them too. That step still has to be checked, and any other implementer of the interface would have to follow. Offering the overloads on the class first is useful by itself and breaks nobody. The summary at the top of the class also needs a sentence about the option, since it describes how the operations treat deleted rows.

Tests should use a soft-delete type with one live and one deleted row. They should pin that FetchSingle and FetchAll without the argument still hide the deleted row, and that true reveals it. For InsertWhere, a creation delegate that counts its calls should stay at zero when true meets a deleted match, with the returned item still marked deleted, and should reach one when no row exists. A type without soft delete should give equal results for both values of the flag.

@@ -6,7 +6,8 @@
  * Every operation method opens its own scope with EnterUpdate and runs its statements inside it.
  * Methods that write stamp tracking fields first (timestamps, client version) through VersionTrack
  * or VersionDeleteTrack, so those values go out as statement parameters. The FetchUpdate overloads
- * combine lookup, optional creation and insert-or-update in one scope.
+ * combine lookup, optional creation and insert-or-update in one scope. FetchSingle, FetchAll and
+ * InsertWhere skip soft-deleted rows unless the caller passes includeDeleted as true.
  */
 using Dapper;
 using WelmeLio.Core.Data.Model.Interfaces.Lifetime;
@@ -47,6 +48,10 @@
         /// WHERE at all.
         /// </summary>
         private string _strSQLSelectListExcludeDeleted;
+        /// <summary>
+        /// Select without a WHERE for every type, so soft-deleted rows are listed as well.
+        /// </summary>
+        private string _strSQLSelectListIncludeDeleted;
 
         private string _strSQLInsert;
 
@@ -84,16 +89,38 @@
         /// </summary>
         public TItem FetchSingle(IScopeConnection scopeConnection, dynamic dynParams)
         {
-            using (var scope = scopeConnection.EnterUpdate())
-            {
-                return DTOMacro.FetchSingle<TItem>(scope, _strSQLSelectSingleExcludeDeleted, dynParams);
-            }
-        }
+            // The cast lets the overload bind at compile time.
+            return FetchSingle(scopeConnection, (object)dynParams, false);
+        }
+        /// <summary>
+        /// With includeDeleted true, a soft-deleted row with the given key is returned too. The
+        /// flag makes no difference for types without soft delete.
+        /// </summary>
+        public TItem FetchSingle(IScopeConnection scopeConnection, dynamic dynParams, bool includeDeleted)
+        {
+            using (var scope = scopeConnection.EnterUpdate())
+            {
+                return DTOMacro.FetchSingle<TItem>(scope, SelectSingleStatement(includeDeleted), dynParams);
+            }
+        }
+
+        /// <summary>
+        /// Soft-deleted rows are excluded.
+        /// </summary>
         public IEnumerable<TItem> FetchAll(IScopeConnection scopeConnection)
         {
-            using (var scope = scopeConnection.EnterUpdate())
-            {
-                return DTOMacro.FetchAll<TItem>(scope, _strSQLSelectListExcludeDeleted);
+            return FetchAll(scopeConnection, false);
+        }
+        /// <summary>
+        /// With includeDeleted true, soft-deleted rows are listed together with the live ones. The
+        /// flag makes no difference for types without soft delete.
+        /// </summary>
+        public IEnumerable<TItem> FetchAll(IScopeConnection scopeConnection, bool includeDeleted)
+        {
+            string sql = includeDeleted ? _strSQLSelectListIncludeDeleted : _strSQLSelectListExcludeDeleted;
+            using (var scope = scopeConnection.EnterUpdate())
+            {
+                return DTOMacro.FetchAll<TItem>(scope, sql);
             }
         }
 
@@ -145,9 +172,18 @@
         /// </summary>
         public TItem InsertWhere(IScopeConnection scopeConnection, dynamic dynParams, Func<TItem> funcCreate)
         {
-            using (var scope = scopeConnection.EnterUpdate())
-            {
-                TItem ret = DTOMacro.FetchSingle<TItem>(scope, _strSQLSelectSingleExcludeDeleted, dynParams);
+            return InsertWhere(scopeConnection, (object)dynParams, funcCreate, false);
+        }
+        /// <summary>
+        /// With includeDeleted true, a soft-deleted match counts as existing: it is returned as it
+        /// is, still deleted, and funcCreate is not called. Callers that need a live row should
+        /// check DateDeleted and undelete the item themselves.
+        /// </summary>
+        public TItem InsertWhere(IScopeConnection scopeConnection, dynamic dynParams, Func<TItem> funcCreate, bool includeDeleted)
+        {
+            using (var scope = scopeConnection.EnterUpdate())
+            {
+                TItem ret = DTOMacro.FetchSingle<TItem>(scope, SelectSingleStatement(includeDeleted), dynParams);
                 // For reference types, default(TItem) is null, so this tests for "no row found".
                 if (object.Equals(ret, default(TItem)))
                 {
@@ -384,6 +420,14 @@
             _expando["DateDeleted"] = DateTime.Now;
             _expando["DateModified"] = DateTime.Now;
             return _expando as ExpandoObject;
+        }
+
+        /// <summary>
+        /// Picks the key-filtered select that either finds or skips soft-deleted rows.
+        /// </summary>
+        private string SelectSingleStatement(bool includeDeleted)
+        {
+            return includeDeleted ? _strSQLSelectSingleIncludeDeleted : _strSQLSelectSingleExcludeDeleted;
         }
 
         private void CheckStatements(IScopeConnection scopeConnection)
@@ -420,6 +464,7 @@
                 _strSQLSelectSingleIncludeDeleted = AppendWhere(sqlSelect, sqlParam);
                 // A null clause makes AppendWhere emit the statement without a WHERE.
                 _strSQLSelectListExcludeDeleted = AppendWhere(sqlSelect, _softDelete ? tableToSQL.DeletedFilterClause() : null);
+                _strSQLSelectListIncludeDeleted = AppendWhere(sqlSelect, null);
 
                 _strSQLInsert = sqlInsert;
 
